The folder helper can clean a slash-separated folder path, but it cannot answer any question about one. A caller that wants the folder names in a path, its parent, its last folder, a joined path, or whether two paths match or one lies beneath the other must work on the text itself. That invites mistakes such as treating "Workshop" as part of "Work". Offer these operations beside the cleaners, accepting the same untidy input and ignoring case as folder names already do. Existing cleaning and comparison results must stay as they are.

The helper's job, going by its header comment, is to normalise folder names and paths and to compare folder lists. On the path side it stops at producing a tidy string. Once a caller holds "Work/Plans" there is nothing here that says what the string means: which folders it names, which one is the parent, or how it relates to another path. Each such question has to be answered with raw string calls at the place where it comes up.

The need is easy to believe given how widely cleaned paths travel. The copy, merge and move actions for folders all pass CleanFolderPath along, and so do the navigation classes that build a TreeNavigator. Moving a folder is exactly where one wants to know whether the target lies inside the source. The tree code probably settles that on nodes rather than on text, and whether any action can switch to the new methods still has to be checked, so I leave callers alone.

The containment question is the one most likely to go wrong by hand. The obvious attempt is a prefix test, and "Workshop/Tools" starts with "Work" although the two folders have nothing to do with each other. The second obvious mistake is case: FolderEquals compares names with OrdinalIgnoreCase, so a path test that respects case would disagree with the rule the helper already applies to the very same names.

I add six public methods: SplitFolderPath, CombineFolderPath, ParentFolderPath, LastFolderName, FolderPathEquals and IsInsideFolderPath. Every one of them sends its text through CleanFolderPath before looking at it. That costs a scan per argument, but it means a caller may hand over what a user typed, with backslashes or doubled slashes, and get the same answer as for the tidy form. Asking callers to clean first would be cheaper and would fail quietly whenever somebody forgets.

Cleaning first also keeps the new code short. The plain cleaner drops leading and trailing separators, and it writes a joining character only when the result is non-empty and does not already end in a separator or space. So a clean path has no empty folder name at either end or in the middle, and a plain split on the slash is enough. The only special case is the empty path, because splitting an empty string yields one empty entry. SplitFolderPath therefore returns an empty list for it.

The slash is now something written in one place and read in others, so I give it a name, SeperatorPath, following the spelling the file already uses. The typing variant appends it after trimming, and the plain variant picks between it and a space. Both write the same character as before, so their output does not move. With the constant in place the writers and the readers cannot drift apart.

I treat the case rule the same way. CompareName holds StringComparison.OrdinalIgnoreCase, and FolderEquals uses it for the name while its ID check stays put. FolderPathEquals and IsInsideFolderPath use the same constant. "Work" and "WORK" match in FolderEquals today, still match there afterwards, and now match as paths as well.

Take "Workshop/Tools" and "Work". With the present lines there is no method to call, and a prefix check written at the call site says the first lies inside the second. In IsInsideFolderPath the folder has length 4, and the character at index 4 of the longer path is 's', not a slash, so the result is false. For "work/Plans" and "Work" the character at index 4 is the slash and the first four characters match without regard to case, so the result is true.

Now take joining "Work " and "/ Plans". Plain concatenation with a slash gives "Work // Plans", which today the caller has to remember to clean. CombineFolderPath builds that same intermediate text and cleans it, and since a separator wins over a space in the gap, the result is "Work/Plans". ParentFolderPath of that is "Work" and LastFolderName is "Plans". An empty side needs no branch of its own: joining an empty parent with "Plans" gives "/Plans", and the leading slash vanishes.

The top level needs a decision. I let the empty path stand for it, since that is what a path of nothing but slashes cleans to. The parent of "Work" is then empty, and the last folder name of an empty path is empty too. Every non-empty path lies inside the empty one, which needs its own check, because there is no slash at index 0 to find. The empty path does not lie inside itself.

Containment is strict on purpose: a folder does not lie inside itself. A caller that forbids moving a folder into its own subtree can combine the check with FolderPathEquals, while one that gathers descendants wants the strict form. Had I folded equality in, the second caller would have to undo it. Two names with a clear meaning each seem better than a flag on one method.

One alternative is a small path type that stores its folders and offers these as members. It would be neater in isolation, but callers pass paths as strings and hand CleanFolderPath over as a function on strings, so a type would mean conversions at every border. Another is to base containment on SplitFolderPath and compare lists name by name. That gives the same answer with two lists allocated for it; looking at a single character after the prefix is enough once both sides are clean.

Null is handled as the header already describes it: the cleaners read Length without a guard, and the new methods rest on the plain cleaner, so path arguments are expected to be non-null. I widen that sentence in the header to cover them and name the new group there. The comment in FolderEquals about ignoring case by ordinal rules remains true, so it can stand.

Tests should pin down the sibling prefix in both directions, a case-only difference, a folder against itself, and the empty path on either side of IsInsideFolderPath. For the others I want an untidy input such as " \\Work//Plans/ " going through split, parent and last name, a single folder without a parent, and joining with one side empty. The existing assertion that "a / b" becomes "a/b" in the typing variant, together with the true result for two null lists, guards the parts that must not change.

@@ -5,7 +5,10 @@
  * characters are dropped. The Edit variant works while text is still being typed and keeps a
  * trailing slash or space. The plain variant drops leading and trailing separators and whitespace.
  * ListEquals and FolderEquals compare lists position by position, using ID and a case-insensitive
- * name. Both path cleaners expect a non-null string, since they read Length without a null guard.
+ * name. SplitFolderPath, CombineFolderPath, ParentFolderPath, LastFolderName, FolderPathEquals and
+ * IsInsideFolderPath answer questions about a path. They run it through CleanFolderPath first, so
+ * untidy input gives the same answer as its clean form. The path methods expect non-null strings,
+ * since the cleaners read Length without a null guard.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 {
     public static class FolderHelper
     {
+        // Joins the folder names of a clean path. The cleaners write it and the path readers look
+        // for it.
+        private const char SeperatorPath = '/';
+
+        // Folder names ignore case by ordinal rules, alone as well as inside a path.
+        private const StringComparison CompareName = StringComparison.OrdinalIgnoreCase;
+
         public static string CleanFolderNameEdit(string nameClean)
         {
             return NameHelper.CleanNameNameEdit(nameClean);
@@ -56,7 +66,7 @@
                     StringBuilderExtensions.RTrim(derClean, IsSeperatorOrSpace);
                     if (derClean.Length > 0)
                     {
-                        derClean.Append('/');
+                        derClean.Append(SeperatorPath);
                     }
 
                     continue;
@@ -121,7 +131,7 @@
                         if (derClean.Length > 0 && !StringBuilderExtensions.EndsWithAny(derClean, IsSeperatorOrSpace))
                         {
                             // Replace multiple spaces with a single one
-                            derClean.Append(bSeperator ? '/' : ' ');
+                            derClean.Append(bSeperator ? SeperatorPath : ' ');
                         }
                         bSeperator = false;
                         bSpace = false;
@@ -135,6 +145,83 @@
         }
 
         /// <summary>
+        /// Returns the folder names of a path from the top down. Example: "/a//b c/" gives "a" and
+        /// "b c". A path without any folder gives an empty list.
+        /// </summary>
+        public static List<string> SplitFolderPath(string strPath)
+        {
+            string strClean = CleanFolderPath(strPath);
+
+            // Splitting an empty string would yield one empty name
+            if (strClean.Length == 0)
+            {
+                return new List<string>();
+            }
+            return new List<string>(strClean.Split(SeperatorPath));
+        }
+
+        /// <summary>
+        /// Joins two paths into one clean path. If one side is empty, the other side is the result.
+        /// </summary>
+        public static string CombineFolderPath(string strParent, string strChild)
+        {
+            return CleanFolderPath(strParent + SeperatorPath + strChild);
+        }
+
+        /// <summary>
+        /// Returns the path without its last folder. Example: "a/b/c" gives "a/b". A top level
+        /// folder and an empty path both give an empty string.
+        /// </summary>
+        public static string ParentFolderPath(string strPath)
+        {
+            string strClean = CleanFolderPath(strPath);
+            int iSeperator = strClean.LastIndexOf(SeperatorPath);
+            return iSeperator < 0 ? string.Empty : strClean.Substring(0, iSeperator);
+        }
+
+        /// <summary>
+        /// Returns the name of the last folder in the path. Example: "a/b/c" gives "c". An empty
+        /// path gives an empty string.
+        /// </summary>
+        public static string LastFolderName(string strPath)
+        {
+            string strClean = CleanFolderPath(strPath);
+
+            // Without a separator the index is -1, so the whole path is the name
+            return strClean.Substring(strClean.LastIndexOf(SeperatorPath) + 1);
+        }
+
+        /// <summary>
+        /// Compares two paths in their clean form and ignores case, as FolderEquals does for names.
+        /// </summary>
+        public static bool FolderPathEquals(string strPathX, string strPathY)
+        {
+            return string.Equals(CleanFolderPath(strPathX), CleanFolderPath(strPathY), CompareName);
+        }
+
+        /// <summary>
+        /// Tells whether strPath lies beneath strFolder at any depth. A folder does not lie inside
+        /// itself. The empty path is the top level, so every other path lies inside it. Example:
+        /// "work/Plans" is inside "Work", "Workshop/Tools" is not.
+        /// </summary>
+        public static bool IsInsideFolderPath(string strPath, string strFolder)
+        {
+            string strPathClean = CleanFolderPath(strPath);
+            string strFolderClean = CleanFolderPath(strFolder);
+
+            if (strFolderClean.Length == 0)
+            {
+                return strPathClean.Length > 0;
+            }
+
+            // The separator right after the prefix rules out siblings that only share their first
+            // characters.
+            return strPathClean.Length > strFolderClean.Length
+                && strPathClean[strFolderClean.Length] == SeperatorPath
+                && strPathClean.StartsWith(strFolderClean, CompareName);
+        }
+
+        /// <summary>
         /// Order matters: the same folders in a different order compare unequal. Two null lists
         /// compare equal.
         /// </summary>
@@ -186,7 +273,7 @@
         // Only ID and Name take part. Name ignores case by ordinal rules, so "Work" and "WORK"
         // match.
         return folderX.ID == folderY.ID
-            && string.Equals(folderX.Name, folderY.Name, StringComparison.OrdinalIgnoreCase);
+            && string.Equals(folderX.Name, folderY.Name, CompareName);
     }
 
         private static bool IsSeperator(char cPath)
